When building a derived-substitute family fails partway, for example while parameters are being added or the CAD geometry is being imported, the new family document stays open in the Revit session. The caller gets only an exception, so nothing it holds lets it close that document, and repeated failed exports pile up half-built families. A failed build should leave no open transaction from the parameter step and no open family document behind, and the caller should still receive the original exception. Successful builds, and the existing tolerance for a failed parameter commit, must stay as they are.

Create asks the Revit application for a new family document and then does all the remaining work on it in the same method body. The only way that document reaches anyone else is the return statement at the very end. Everything between those two points can throw: adding the family type, adding parameters, importing geometry, creating connectors, writing the component description.

When one of those steps throws, the local variable holding the document goes out of scope, but the document itself does not go away. Revit keeps it open until somebody calls Close on it. The caller never receives a reference, only the exception, so it has no direct way to clean up. In a process that handles one job after another, each failure leaves another unsaved family in memory.

The parameter step makes this worse. The transaction named "Create family parameters" is started, then NewType and CreateParameters run with no protection around them. The only try block covers the commit, and it catches only TransactionFailException. If CreateParameters throws anything, the transaction is left started, and Revit refuses to close a document with an open transaction. Closing on failure is therefore not enough by itself; the transaction has to end first.

Responsibility for the document belongs to the method that opens it, so I want Create to own it until it hands it over. The simplest shape is for Create to open the document, run the whole build inside one try, and on any exception discard the document and rethrow. The build itself moves into a private method that takes the document and the substitute data. That keeps the failure handling in one place instead of scattering it over each step.

An alternative is to let the callers clean up, since the program constructs this creator in more than one entry point. That would need the document to travel out with the exception, or each caller to search the application's open documents and guess which one belongs to the failed job. Both are fragile, and both spread the duty over code that did not open the document. Handling it here means callers need no change at all.

For the transaction, I move the family type and parameter work into its own method, with an outer try around start, NewType, CreateParameters and commit. On failure it checks whether the transaction status is still Started and rolls it back if so. I check for exactly that status because a transaction that never started, or one that has already ended, must not be rolled back again; doing so would raise a second error on top of the first.

The inner try around the commit has to stay nested rather than become a second catch clause on the outer try. Today a TransactionFailException is dropped only when it comes from CommitTransaction. If it were caught at the outer level, one thrown from inside CreateParameters would be swallowed too, and the build would carry on where it currently stops. Keeping the nesting preserves that distinction exactly.

Take a job where CreateParameters throws an ArgumentException on some parameter. Under the present lines the transaction status stays Started, the exception leaves Create, and the family document remains open. Under the new lines the outer catch sees Started and rolls back, the exception continues to Create, the document is closed with Close(false), and the caller receives the same ArgumentException. The number of open documents ends where it began.

Now take a job where the commit itself raises TransactionFailException. At present the empty catch drops it and the build goes on to the geometry. With the new structure the same inner catch drops it, the outer catch never runs, and the build continues in the same way. If every later step succeeds, Create returns the open document just as it does now. This leniency is deliberate according to the comment beside it, so I leave it alone.

Cleanup must never hide the real cause. Both the rollback and the close can throw, and an exception escaping a catch block would replace the one that explains the failure. So each is wrapped and its own errors are ignored, which matches how ClearIntermediateFiles already treats its housekeeping. The rethrow uses a bare throw, so the exception type and message arrive unchanged and the stack trace still leads to the failing step.

I pass false to Close because a half-built family has no value and has never been saved by this code. Asking Revit to save it would mean choosing a path for a broken file, and could fail for reasons unrelated to the original problem. The new document is not one the user has opened for editing either, so there is no user work to lose.

There is a limit I accept. The geometry, connector and description creators probably manage their own transactions, and that still has to be checked. If one of them throws and leaves a transaction open, Close will fail, the failure will be ignored, and the document will stay open as it does today. The result is no worse than now, and the fix for that case belongs in the creator that opened the transaction, not here.

Failures before the document exists need nothing new. A wrong settings type or a template that NewFamilyDocument rejects throws before there is anything to close, so those paths stay outside the try. The failures processor is still registered during the build, on the application as a whole, and I do not touch that registration. The header comment, though, says the open document is returned without qualification, so it needs to describe the failing case, and Create deserves a summary stating who owns the document.

Tests should pin three things. When a parameter makes CreateParameters throw, the caller gets that exact exception and the application has no more open documents than before the call. When a step after the parameter commit throws, such as the geometry import, the same holds, which proves the discard covers the whole build and not only the first transaction. And a successful job, including one whose parameter commit raises TransactionFailException, must still return a document that is open and usable.

@@ -5,7 +5,9 @@
  * and registers a failures processor. A creator factory is built over that document and shared
  * helpers. In one transaction it adds the single family type and its parameters, then imports the
  * oriented geometry, connectors and the component description. The open document is returned to
- * the caller.
+ * the caller only when the build gets through all steps. If a step throws, the parameter
+ * transaction is rolled back if it is still open, the half-built document is closed without
+ * saving, and the exception of that step goes on to the caller.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
             _logWriter = logWriter;
         }
 
+        /// <summary>
+        /// Creates a family document and builds its content from the derived-substitute data
+        /// </summary>
+        /// <param name="exportSettings">Export settings, which must be DerivedSubstituteRFAExportSettings</param>
+        /// <returns>The open family document, owned by the caller. When the build throws, the document is closed here instead</returns>
         public Document Create(RevitExportSettings exportSettings)
         {
             // Any settings object that is not DerivedSubstituteRFAExportSettings, null included,
@@ -54,6 +61,27 @@
 
             Document revitFamilyDoc = _application.NewFamilyDocument(templateFilename);
 
+            // The caller gets no reference to the document when the build throws, so it has to be
+            // closed here or it stays open in the Revit session.
+            try
+            {
+                BuildSubstituteFamily(revitFamilyDoc, substituteData);
+            }
+            catch (Exception)
+            {
+                DiscardFamilyDocument(revitFamilyDoc);
+                throw;
+            }
+            return revitFamilyDoc;
+        }
+
+        /// <summary>
+        /// Fills the new family document with the type, parameters, geometry, connectors and component description
+        /// </summary>
+        /// <param name="revitFamilyDoc">Newly created family document</param>
+        /// <param name="substituteData">Data the family is built from</param>
+        private void BuildSubstituteFamily(Document revitFamilyDoc, DerivedSubstituteData substituteData)
+        {
             FamilyManager familyMgr = revitFamilyDoc.FamilyManager;
 
             RevitFailuresProcessor failuresProcessor = new RevitFailuresProcessor();
@@ -70,22 +98,7 @@
             // manager, object factory, utils and failures processor.
             IDerivedSubstituteFamilyCreatorFactory creatorFactory = new DerivedSubstituteFamilyCreatorFactory(revitFamilyDoc, _application, substituteData.ElementManager, revitElementManager, revitObjectFactory, revitUtils, _logWriter, failuresProcessor);
 
-            var familyTypeTransaction = revitObjectFactory.NewTransaction("Create family parameters");
-            // NewType runs inside this open transaction and makes the new type the family's
-            // current type before any parameter is added.
-            familyTypeTransaction.Start();
-            familyMgr.NewType(substituteData.SingleFamilyType);
-
-            CreateParameters(familyMgr, creatorFactory.GetFamilyParameterCreator(), substituteData.Parameters, _logWriter);
-            // A TransactionFailException on commit is caught and dropped, so the build continues
-            // with geometry even when the parameter transaction failed.
-            try
-            {
-                revitObjectFactory.CommitTransaction(familyTypeTransaction, familyTypeTransaction.GetName());
-            }
-            catch (TransactionFailException)
-            {
-            }
+            CreateFamilyTypeAndParameters(familyMgr, creatorFactory, revitObjectFactory, substituteData);
 
             // Without a component description, the default Matrix is used in place of the
             // description's Orientation.
@@ -109,7 +122,47 @@
                 IComponentDescriptionCreator componentDescriptionCreator = creatorFactory.GetComponentDescriptionCreator();
                 componentDescriptionCreator.Create(substituteData.BimComponentDescription, familyMgr);
             }
-            return revitFamilyDoc;
+        }
+
+        /// <summary>
+        /// Adds the single family type and its parameters in one transaction, which never stays open when a step throws
+        /// </summary>
+        private void CreateFamilyTypeAndParameters(FamilyManager familyMgr, IDerivedSubstituteFamilyCreatorFactory creatorFactory, IRevitObjectFactory revitObjectFactory, DerivedSubstituteData substituteData)
+        {
+            var familyTypeTransaction = revitObjectFactory.NewTransaction("Create family parameters");
+            try
+            {
+                // NewType runs inside this open transaction and makes the new type the family's
+                // current type before any parameter is added.
+                familyTypeTransaction.Start();
+                familyMgr.NewType(substituteData.SingleFamilyType);
+
+                CreateParameters(familyMgr, creatorFactory.GetFamilyParameterCreator(), substituteData.Parameters, _logWriter);
+                // A TransactionFailException on commit is caught and dropped, so the build continues
+                // with geometry even when the parameter transaction failed.
+                try
+                {
+                    revitObjectFactory.CommitTransaction(familyTypeTransaction, familyTypeTransaction.GetName());
+                }
+                catch (TransactionFailException)
+                {
+                }
+            }
+            catch (Exception)
+            {
+                // Revit does not close a document that has an open transaction. An error from the
+                // rollback is swallowed so that the exception of the failed step is the one thrown.
+                try
+                {
+                    if (familyTypeTransaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        familyTypeTransaction.RollBack();
+                    }
+                }
+                catch (Exception)
+                { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -136,5 +189,21 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Closes a half-built family document without saving it
+        /// </summary>
+        /// <param name="revitFamilyDoc">Family document whose build failed</param>
+        private void DiscardFamilyDocument(Document revitFamilyDoc)
+        {
+            // Any exception from closing is swallowed, so it cannot replace the build failure
+            // that the caller has to see.
+            try
+            {
+                revitFamilyDoc.Close(false);
+            }
+            catch (Exception)
+            { }
+        }
     }
 }
